The measurement logger holds rows in memory and writes them to the CSV file only when about 64K characters have piled up or when the run stops. At slow update rates that can take many minutes, so the file cannot be followed while a run is going. Everything still buffered is lost if the program ends abruptly. I want an optional time limit after which buffered lines are written to the file. A zero limit should write each line at once. Without the setting, behaviour stays as it is today.

Today `Append` adds the text to a `StringBuilder` and calls `FlushOrClear` only when `buffer.Length > 0x10000`. `Stop` and direct calls to the public `FlushOrClear` are the only other paths to the file. A row is the elapsed seconds, the ISO datetime, five time-of-flight columns when `TOF` is on, five amplitude, temperature and HCC columns, and optionally two error columns. That is probably somewhere around a hundred characters, so several hundred rows fit under the threshold. At one update per second that is many minutes of data sitting only in memory.

The cause is simple. Writing depends only on the amount of data, never on time. A size threshold alone suits fast measurement rates, where it keeps file access rare, but it is a poor fit for slow ones. There a user would rather see the file grow steadily and lose at most a few seconds on a crash.

I will add a public `FlushInterval` of type `TimeSpan?`. When it is null, which is the default, nothing changes: only the size threshold, `Stop` and direct calls to `FlushOrClear` write. When it is set, each append checks whether at least that much time has passed since the buffer was last written, and flushes if so. A value of `TimeSpan.Zero` makes every append write at once, the head included. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. This needs a backing field instead of an auto-property.

The other options the code suggests are weaker. I could make the 0x10000 threshold configurable, but a user thinks in "how stale may the file be", not in characters, and the row length changes with `TOF` and `ERR`. A timer thread could flush on its own schedule, but it would need its own lifetime and disposal, and it would run even when no rows come. The logger is driven by `Row` calls, so checking at append time is enough. Between updates nothing new exists to write.

To track time I keep a `lastFlush` timestamp. `FlushOrClear` sets it whenever it runs, whether it wrote to the file or only cleared the buffer, because either way the buffer is empty afterwards. `Start` sets it to the new `start`, so the interval counts from the beginning of a run and not from whenever the object was created or last flushed.

`Append` gets the current time as a parameter. `Row` already computes `now` for its time columns, so it passes that value. The flush decision then matches the timestamp in the row just written. `Head` passes `DateTime.Now`. `Append` is private, so no caller outside the class is affected.

While reworking `Append` I also move the size check inside the lock. The present code reads `buffer.Length` after leaving `lock (buffer)`, so another thread could be appending at that moment. Now the decision whether to flush is made under the lock and the flush runs after it. `FlushOrClear` takes the same lock again, and `lastFlush` is only read and written under it. `Start` also writes `lastFlush` inside the lock, because a `DateTime` assignment is not guaranteed to be atomic on every platform.

One edge case is a logger with no `Path`. `FlushOrClear` already drops the buffer when `Enabled` is false, and that happens today once the buffer passes the size threshold. With an interval set, the drop simply happens sooner. Callers presumably only feed the logger while logging is enabled, so this changes nothing meaningful. It does mean a head written before a `Path` is assigned may be discarded earlier than now. I think that is acceptable, since such a head would otherwise sit unwritten anyway.

Take a run with `FlushInterval` left null, started at time t0, with rows at t0+1 s, t0+2 s and so on. Under both the present and the new lines, the file receives nothing until the buffer passes 0x10000 characters or `Stop` is called. Now set `FlushInterval` to five seconds. The head and the rows at t0+1 s through t0+4 s stay buffered, since less than five seconds have passed since `lastFlush` equalled t0. The row stamped t0+5 s satisfies `now - lastFlush >= interval`. It triggers a write of the head and all five rows, and `lastFlush` becomes the time of that write. The next write happens with the row roughly five seconds later.

With `FlushInterval` set to zero, the comparison `now - lastFlush >= TimeSpan.Zero` holds on every append as long as the clock does not step backwards. The head and every row go to the file right away. That costs one file open per row but gives the most current file. If the system clock is set back during a run, the difference turns negative and flushing pauses until the clock catches up. `Stop` and the size threshold still protect the data in the meantime, so I do not guard against it further.

The class summary now says only that rows are buffered and appended to the file at Path, without saying when. I update it, and I note on `FlushOrClear` that it restarts the interval. The CSV format, the column order, the number formatting and the behaviour of `Stop` stay exactly as they are, so files written with the default settings look the same as before.

A test should pin down four things. First, with `FlushInterval` null, a few rows leave the file untouched until `Stop`. Second, with `TimeSpan.Zero`, the file holds the head and each row right after the call. Third, a negative interval is rejected. Fourth, with a positive interval, nothing is written before it elapses but the buffered lines appear once a later row arrives after it. The last case can use a short interval and a brief wait, writing to a temporary path with a dummy device.

@@ -10,13 +10,16 @@
     {
         /// <summary>
         /// Logs the measurement results to a CSV file (';' separated): a head per measurement run
-        /// and a row per update. Rows are buffered and appended to the file at Path.
+        /// and a row per update. Rows are buffered and appended to the file at Path when the buffer
+        /// is full, when the run stops, or, if FlushInterval is set, once that time has passed.
         /// </summary>
         public class MeasurementLogger
         {
             private const string Delimiter = ";";
             private readonly StringBuilder buffer = new StringBuilder();
             private DateTime start = DateTime.Now;
+            private DateTime lastFlush = DateTime.Now;
+            private TimeSpan? flushInterval;
 
             /// <summary>
             /// The CSV file; logging is enabled while a path is set.
@@ -35,11 +38,34 @@
             public bool ERR { get; set; }
 
             /// <summary>
-            /// Begins a run: the time column counts from here.
+            /// Writes the buffered lines to the file at the latest after this time has passed since
+            /// the last write, so that the file can be followed during a run and little is lost when
+            /// the program ends abruptly. Zero writes every line at once; null (the default) writes
+            /// only when the buffer is full or the run stops.
+            /// </summary>
+            public TimeSpan? FlushInterval
+            {
+                get { return flushInterval; }
+                set
+                {
+                    if (value.HasValue && value.Value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The flush interval must not be negative.");
+                    }
+                    flushInterval = value;
+                }
+            }
+
+            /// <summary>
+            /// Begins a run: the time column and the flush interval count from here.
             /// </summary>
             public void Start()
             {
                 start = DateTime.Now;
+                lock (buffer)
+                {
+                    lastFlush = start;
+                }
             }
 
             public void Head(AS6031 device)
@@ -58,7 +84,7 @@
                 }
                 Append("# DATE=" + start.ToString("yyyy-MM-ddTHH:mm:ss.fzzz", CultureInfo.InvariantCulture) + "\n"
                     + "# CHIP=" + device.ChipType + "\n# SERIAL=" + device.SerialNumber.ToString("X8") + "\n"
-                    + string.Join(Delimiter, head) + "\n");
+                    + string.Join(Delimiter, head) + "\n", DateTime.Now);
             }
 
             public void Row(AS6031 device)
@@ -85,7 +111,7 @@
                     row.Add(((uint)device.StatusResultRegister.SRR_ERR_FLAG).ToString("X8"));
                     row.Add(((byte)device.Status).ToString("X2"));
                 }
-                Append(string.Join(Delimiter, row) + "\n");
+                Append(string.Join(Delimiter, row) + "\n", now);
             }
 
             public void Stop()
@@ -95,6 +121,7 @@
 
             /// <summary>
             /// Appends the buffered lines to the file at Path, or drops them when there is none.
+            /// Restarts the flush interval.
             /// </summary>
             public void FlushOrClear()
             {
@@ -105,16 +132,28 @@
                         File.AppendAllText(Path, buffer.ToString());
                     }
                     buffer.Clear();
+                    lastFlush = DateTime.Now;
                 }
             }
 
-            private void Append(string lines)
+            private void Append(string lines, DateTime now)
             {
+                bool flush;
                 lock (buffer)
                 {
                     buffer.Append(lines);
+                    flush = buffer.Length > 0x10000 || FlushDue(now);
                 }
-                if (buffer.Length > 0x10000) FlushOrClear();
+                if (flush) FlushOrClear();
+            }
+
+            /// <summary>
+            /// Whether the flush interval has passed since the buffer was last written.
+            /// </summary>
+            private bool FlushDue(DateTime now)
+            {
+                TimeSpan? interval = FlushInterval;
+                return interval.HasValue && now - lastFlush >= interval.Value;
             }
         }
     }
